Field lists that an owner puts into FieldLists never show up in the combo. The property is described as the lists offered, yet the user can only pick lists saved through the Save button, so ready-made lists cannot be chosen at all. The combo should offer exactly what FieldLists holds, in the same order, whenever the owner adds, replaces, removes or clears lists. A choice already made should survive as long as its list is still there, and changing the offered lists should not by itself raise onChangeIndex. Saving a user list must keep working as it does now.

The control keeps its lists twice: once in m_fieldLists, which FieldLists hands out as an IList, and once in the items of the m_lists combo. Only the SetListSelectedFields setter writes to both. Anything an owner adds through FieldLists lands in a plain List, which tells nobody about it, so the combo never learns of it. The property's comment promises the lists offered, and the code does not keep that promise.

Take an owner that adds two lists, A and B, to FieldLists. At present m_fieldLists has a Count of 2 and the combo has no items, so there is nothing to pick. If the user then saves, the new list is called "User list 3", because the number comes from m_fieldLists, yet it is the only entry in the combo. With the combo following the collection, A and B are on offer as soon as they are added, and the saved list comes third under the same name, "User list 3".

The cause is the missing link between collection and combo, so that is where I want to repair it. A BindingList is still an IList of IFieldList, so the type of FieldLists does not change, and it raises ListChanged for an add, an insert, a replacement, a removal and a clear. One handler therefore covers every way an owner can alter the lists. A separate refresh method for owners to call would leave the trap in place for anyone who forgets it.

Setting the combo's DataSource to the collection is the other obvious route, but a bound combo tends to select its first entry on its own, which would raise onChangeIndex without the user having chosen anything. Both BDSFieldsPage and BDSSumsPage2 subscribe to that event and read CurrentFieldList, probably to apply the list to their fields, so an unrequested choice could overwrite what is on the page. Filling the items by hand keeps the choice under the control's own command.

For the filling I prefer a full rebuild to mirroring each kind of change. Inserting in front of the chosen entry, or removing it, raises awkward questions about how the combo's index moves, and with a handful of lists the cost of a rebuild hardly matters. FillLists remembers the selected item, clears the combo, adds every list in order and selects the remembered one again. BeginUpdate and EndUpdate spare the user the flicker.

Restoring the selection would itself fire SelectedIndexChanged, so the m_filling flag keeps onChangeIndex quiet during the rebuild. If A is chosen and another list is inserted at position 0, A stays chosen at index 1 and the owner hears nothing. If A is removed, nothing is chosen afterwards, so CurrentFieldList gives null, again without an event; the owner made that removal and can react to it there. The flag and the EndUpdate call sit in a finally block, because the combo refuses a null item and throws. That also means a null put into FieldLists, which a plain List accepts silently, now fails at once.

The save path needs one matching correction. Adding to m_fieldLists now fills the combo, so the setter's own Items.Add has to go, or every saved list would appear twice. The assignment to SelectedItem stays and runs after the rebuild, when m_filling is false again, so a save still raises onChangeIndex once, for the new list. The numbering of the names stays as it is.

A test should add two lists through FieldLists and check that the combo offers both in order with no onChangeIndex raised. It should then choose one, insert another before it and confirm that the choice holds, remove the chosen one and expect CurrentFieldList to be null, and clear the collection and expect an empty combo. Finally it should set SetListSelectedFields and check for a single new entry, chosen, with exactly one onChangeIndex.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
 using dalraRa.BAInterfaces;
@@ -20,7 +21,10 @@
 
         private readonly ComboBox m_lists = new ComboBox();
         private readonly Button m_save = new Button();
-        private readonly List<IFieldList> m_fieldLists = new List<IFieldList>();
+        private readonly BindingList<IFieldList> m_fieldLists = new BindingList<IFieldList>();
+
+        /// <summary>True while the combo is filled anew: the choice is only put back, not made.</summary>
+        private bool m_filling;
 
         public FieldsListsControl()
         {
@@ -28,9 +32,10 @@
             m_lists.Dock = DockStyle.Fill;
             m_lists.SelectedIndexChanged += (s, e) =>
             {
-                if (onChangeIndex != null)
+                if (!m_filling && onChangeIndex != null)
                     onChangeIndex();
             };
+            m_fieldLists.ListChanged += (s, e) => FillLists();
             m_save.Text = "Save...";
             m_save.Dock = DockStyle.Right;
             m_save.Width = 70;
@@ -44,7 +49,10 @@
             Height = 23;
         }
 
-        /// <summary>The lists offered.</summary>
+        /// <summary>
+        /// The lists offered. The combo follows every change made here; the choice stays while its
+        /// list is still offered, and onChangeIndex is not raised.
+        /// </summary>
         public IList<IFieldList> FieldLists
         {
             get { return m_fieldLists; }
@@ -64,8 +72,30 @@
                 FieldList list = new FieldList("User list " + (m_fieldLists.Count + 1), FieldList.FieldListCategory.Custom);
                 list.ListVisibleFields = value;
                 m_fieldLists.Add(list);
-                m_lists.Items.Add(list);
                 m_lists.SelectedItem = list;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo with the lists offered, in their order, and puts the choice back. Nothing
+        /// is chosen afterwards if the chosen list is no longer offered.
+        /// </summary>
+        private void FillLists()
+        {
+            object chosen = m_lists.SelectedItem;
+            m_filling = true;
+            m_lists.BeginUpdate();
+            try
+            {
+                m_lists.Items.Clear();
+                foreach (IFieldList list in m_fieldLists)
+                    m_lists.Items.Add(list);
+                m_lists.SelectedItem = chosen;
+            }
+            finally
+            {
+                m_lists.EndUpdate();
+                m_filling = false;
             }
         }
     }
